The hand ranking manager lets callers switch the current ranking through CurrentHandRankingKey, but nothing learns that the switch happened. Grids and editors that turn hands into ranks or positions from the current ranking keep showing numbers from the old ranking until something rebuilds them by chance. Switching rankings should raise a notification that carries both the previous and the new key, so that dependents can refresh. Setting the key it already holds should not raise it. Everything else should stay as it is: reading the key and the ranking, the default of SklanskyChubukov, and the lazy table.

Today CurrentHandRankingKey is a plain auto-style property backed by _currentHandRankingKey. The setter stores the value, and CurrentHandRanking looks that key up in the lazily built HandRankings table on every read. Reading is therefore always current. Anything that derived a value from the ranking and kept it has no way to learn that the key moved. The callers that matter convert hands to indices with Hands.IndexOf, and ranges to ranks with ToHandRank, in UI controls and the range editor. Those are probably computed once when a grid or view model is built. The gap is the missing signal, not the lookup.

The wanted behaviour is a standard .NET event on the manager. After the key changes to a different value, the manager raises it with the old key and the new key. I want both keys in the arguments. A listener that converts stored ranks from one ranking to another needs to know where it came from, and reading CurrentHandRankingKey inside the handler only gives the new side. So I introduce a small nested EventArgs subclass, CurrentHandRankingChangedEventArgs, with read-only OldKey and NewKey. It is nested like HandRankingKey already is, so it lives next to the enum it describes. EventHandler and EventArgs live in System, so the file needs a using System alongside System.Collections.Generic.

I considered making the manager implement INotifyPropertyChanged instead, since the UI side is WPF. That would tie a utility in the core library to a UI-flavoured interface, and it would carry only a property name, not the old key. A typed event is closer to what the class does. It also costs callers nothing, because no existing line subscribes to anything.

The setter compares the incoming key with the stored one and returns early when they match. It assigns only when they differ, and then raises the event. The early return matters because the editor and other code probably re-assign the same key while restoring state. A redundant notification would make every listener rebuild for no reason. The event is raised after the assignment. Handlers that read CurrentHandRanking or CurrentHandRankingKey therefore already see the new state, which matches the "after" wording in the doc comment I put on the event.

Raising goes through a private OnCurrentHandRankingChanged method. That method copies the delegate into a local before the null check, so a handler that unsubscribes on another thread between the check and the call cannot cause a null dereference. The method is private rather than protected virtual. The constructor is private and Instance is the only way to get an object, so there are no subclasses to override it.

Consider the cases with concrete values. The key starts at its default of 0, which is SklanskyChubukov. Setting it to SklanskyChubukov today just overwrites the field with the same value. With the new lines the setter sees oldKey == value and returns, and no handler runs. Setting it to (HandRankingKey)1 today stores 1, and CurrentHandRanking then returns null because the table holds only SklanskyChubukov, which the existing comment already says. With the new lines the key is still stored as 1. The event then fires once, with OldKey SklanskyChubukov and NewKey 1. A handler that reads CurrentHandRanking at that moment gets null, exactly as any other reader would. I deliberately do not reject unknown keys in the setter. That would turn a silently accepted assignment into an exception and change what callers get today, which the task does not ask for.

On threading, the setter takes no lock. Instance itself is created without one, and only the table construction is guarded by handRankingsLock. Handlers run synchronously on whichever thread sets the key, so UI listeners must marshal to their dispatcher themselves. I keep the lock out of the event path on purpose. Invoking arbitrary handlers while holding handRankingsLock would invite deadlocks if a handler reads HandRankings.

Nothing else in the class changes. The HandRankings getter, the lazy table, the private constructor and CurrentHandRanking keep their current lines. The header comment gains one sentence, saying that switching CurrentHandRankingKey to a different key raises CurrentHandRankingChanged. The field comment about the default key stays true, so it stays. Every existing caller only reads CurrentHandRanking or its members, or names the HandRankingKey enum as HandRanking.cs does, and none of those paths touch the new code. The test that reads CurrentHandRanking and calls ToHandRank with 0.35 and 0.10 therefore gets the same values.

A test should subscribe a handler and set the key to the value it already holds, then assert that the handler ran zero times. It should then set a different key and assert exactly one call, with the right OldKey and NewKey, and with CurrentHandRankingKey already equal to NewKey inside the handler. Finally it should restore SklanskyChubukov and unsubscribe in a finally block. The manager is a process-wide singleton, and a leaked key or handler would leak into the range and ICM tests that rely on the default ranking.

@@ -2,8 +2,10 @@
  * Keeps a single lazily created instance that owns a table of hand rankings keyed by
  * HandRankingKey and hands out the one chosen by CurrentHandRankingKey. The table is built on its
  * first read under a lock. It holds one ranking, loaded from
- * Properties.Resources.SklanskyChubukovWinRates.
+ * Properties.Resources.SklanskyChubukovWinRates. Switching CurrentHandRankingKey to a different
+ * key raises CurrentHandRankingChanged.
  */
+using System;
 using System.Collections.Generic;
 using BradeBex.Interfaces.Poker;
 
@@ -15,10 +17,32 @@
         private static readonly object handRankingsLock = new object();
         private Dictionary<HandRankingKey, HandRanking> _handRankings;
 
+        /// <summary>
+        /// Raised after CurrentHandRankingKey is set to a key different from the one it held, so
+        /// anything that keeps ranks or hand positions can rebuild them. Setting the same key
+        /// again raises nothing.
+        /// </summary>
+        public event EventHandler<CurrentHandRankingChangedEventArgs> CurrentHandRankingChanged;
+
         public enum HandRankingKey 
 	    {
 		    SklanskyChubukov = 0
 	    }
+
+        /// <summary>
+        /// Describes a switch of the current hand ranking from one key to another.
+        /// </summary>
+        public class CurrentHandRankingChangedEventArgs : EventArgs
+        {
+            public CurrentHandRankingChangedEventArgs(HandRankingKey oldKey, HandRankingKey newKey)
+            {
+                OldKey = oldKey;
+                NewKey = newKey;
+            }
+
+            public HandRankingKey OldKey { get; private set; }
+            public HandRankingKey NewKey { get; private set; }
+        }
 
         public static HandRankingManager Instance
         {
@@ -65,7 +89,17 @@
         public HandRankingKey CurrentHandRankingKey
         {
             get { return _currentHandRankingKey; }
-            set { _currentHandRankingKey = value; }
+            set
+            {
+                HandRankingKey oldKey = _currentHandRankingKey;
+                if (oldKey == value)
+                {
+                    return;
+                }
+
+                _currentHandRankingKey = value;
+                OnCurrentHandRankingChanged(oldKey, value);
+            }
         }
 
         public HandRanking CurrentHandRanking
@@ -79,5 +113,14 @@
                 return currentHandRanking;
             }
         }
+
+        private void OnCurrentHandRankingChanged(HandRankingKey oldKey, HandRankingKey newKey)
+        {
+            EventHandler<CurrentHandRankingChangedEventArgs> handler = CurrentHandRankingChanged;
+            if (handler != null)
+            {
+                handler(this, new CurrentHandRankingChangedEventArgs(oldKey, newKey));
+            }
+        }
     }
 }
